Every change a presenter makes is announced to the grid at once. A piece of work that touches many rows raises the same data, selection, look or full-refresh event again and again, and the grid may repaint for each one. Let code in this assembly, or a descendant, mark the start and end of a group of changes. In between, those four events are held back; at the end each requested one is raised once, full refresh first, then data, selection and look. Groups may nest. Ending an unopened group is an error. Outside a group nothing changes.

The four methods concerned, OnChangedDataInDatasource, OnFullRefreshNeeded, OnDataSourceSelectionChanged and OnGridLookChanged, have the same body. Each copies its event to a local handler and, if that is not null, invokes it with EventArgs.Empty. There is no state between the request and the call, so the number of events is exactly the number of requests.

That is right for a single change and wasteful for a group. AttributeGridPresenter calls all four of these methods, so one logical operation there can plausibly ask for the same event several times. None of the events carries anything beyond the sender, so a subscriber that hears DataChanged ten times in a row learns no more than one that hears it once after the last change. The handlers probably repaint or reread rows, which is where the cost would lie, but that still has to be checked in the grid.

Take a group that reports three data changes, then two selection changes, then a full refresh, with one subscriber on each event. With the present lines that is six handler calls, in the order data, data, data, selection, selection, full refresh, and the first five run while the work is unfinished. With the new lines, inside a suspended group, those six requests cause no call at all until the group ends. Then there are three calls: full refresh, data, selection. GridLookChanged was never requested, so it is not raised.

I want a pair of methods, SuspendNotifications and ResumeNotifications, with a depth counter between them. A plain boolean would be shorter, but a helper that opens its own group inside a larger one would then release everything when it finishes, halfway through the outer work. With a counter, two suspends take suspendDepth to 2, the first resume brings it to 1 and returns, and only the second reaches 0 and raises what was kept.

What is kept is a small flags value and not a queue of requests. Since the events have no arguments of their own, all I need to know is whether each was asked for, and setting a bit twice is the same as setting it once. A list of delegates would also work, and would keep the order of first request, but it needs a duplicate check and makes the order at the end depend on how the work happened to be written.

A fixed order seems the better promise. Full refresh comes first because its subscribers probably rebuild the table, and a selection or look update that ran before the rebuild could be lost. I considered dropping the other events whenever a full refresh is pending. I decide against it: they are separate events with possibly separate subscribers, and nothing in these methods says that one stands in for another. Raising each requested event once is the safe reading.

The four methods are virtual, and that shapes how the held events are delivered. If ResumeNotifications called OnChangedDataInDatasource again, an override with work of its own before the base call would do that work a second time. So the resume step invokes the event directly through a private helper. An override's code still runs at the moment of each request, as it does now, and only the event itself waits.

The check sits at the top of each base method as an early return. DeferNotification returns false when suspendDepth is 0, and execution then falls through to the same handler copy, null test and call as before. With no open group, then, timing, count, sender and arguments stay the same, and existing callers need no change. The signatures of the four methods do not move either, so overrides and calls elsewhere keep compiling.

Not every event belongs here. OnCurrentCellAddressNeeded is called with a ref argument, which means the caller wants an answer on return, so holding that one back would break it. Find and replace takes an argument that has to arrive with its own request, and the readonly switch is called with a value. Those stay immediate. Other parameterless notifications could join later by taking a bit of their own, but I start with the four that are most likely to be repeated while rows change.

Re-entry needs some care. A handler that runs during the resume may change data itself. By then suspendDepth is 0, so a direct request is raised at once, as it is today. The handler may also open and close a group of its own. For that reason the pending value is moved to a local and the field is cleared before anything is raised; otherwise the inner resume would find the outer bits still set and raise them, and the outer one would raise them again.

Each event field is read just before its own call, as the argument to RaiseIfPending. If the full refresh handler unsubscribes something from DataSourceSelectionChanged, the later step sees the shorter list. An event with no subscribers arrives as null and is skipped. That also covers a presenter that loses all its subscribers while a group is open, probably what disposal brings about: ending the group is then quiet and does not fail.

A resume without a suspend is a programming mistake. Ignoring it would hide a badly paired call, and letting the counter fall to minus one would be worse, because the next suspend would bring it to 0 and hold nothing back. I throw InvalidOperationException before the counter is touched, so the state stays sound. The opposite mistake, a missing resume, cannot be detected here; it leaves the grid without those four events. The comment on SuspendNotifications therefore tells callers to put the resume in a finally block. If a handler throws during the resume, the events after it are not raised, much as a run of direct calls would stop at the first exception today.

The counter is an ordinary int with no locking. These events drive a Windows Forms grid, so they probably have to be raised on the user interface thread anyway, and a lock would suggest a guarantee the rest of the chain does not give. Both methods are protected internal, the same access that OnChangedDataInDatasource and OnDataSourceSelectionChanged have, so a descendant or a collaborator in the assembly can open a group.

A test can use a small descendant that exposes the calls and counts the events. It should pin down that without a group three data requests give three events; that the six-request example gives exactly three, in the order described; that an empty group raises nothing; and that with nesting only the outer resume raises. It should also check that an override runs once per request, that a group opened inside a handler does not repeat the outer events, and that an unmatched resume throws and leaves the next group working.

@@ -47,6 +47,28 @@
         private IList<int> hiddenColumns = new List<int>();
         private IList<int> hiddenRows = new List<int>();
         private bool isSortingEnabled = true;
+
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+        /// </summary>
+        private int suspendDepth;
+        /// <summary>
+        /// Notifications requested while suspended. Each is kept once, however often it is requested.
+        /// </summary>
+        private PendingNotifications pendingNotifications;
+
+        /// <summary>
+        /// Notifications that can be held back while a group of changes is in progress.
+        /// </summary>
+        [Flags]
+        private enum PendingNotifications
+        {
+            None = 0,
+            FullRefresh = 1,
+            DataChanged = 2,
+            SelectionChanged = 4,
+            GridLook = 8
+        }
 
         /// <summary>
         /// For finalising.
@@ -454,6 +476,63 @@
 
         #region Methods intended for internal use
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching ResumeNotifications call, the events
+        /// FullRefreshNeeded, DataChanged, DataSourceSelectionChanged and GridLookChanged are held back.
+        /// Calls may be nested. Call ResumeNotifications in a finally block, otherwise the grid
+        /// stops receiving these events.
+        /// </summary>
+        protected internal void SuspendNotifications()
+        {
+            suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, every event requested
+        /// in the meantime is raised once: full refresh, data, selection and then grid look.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no group to end.</exception>
+        protected internal void ResumeNotifications()
+        {
+            if (suspendDepth == 0)
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+
+            suspendDepth--;
+            if (suspendDepth > 0)
+                return;
+
+            // Cleared before raising, so a handler that opens a group of its own does not raise
+            // these requests a second time.
+            PendingNotifications pending = pendingNotifications;
+            pendingNotifications = PendingNotifications.None;
+
+            // The events are raised directly and not through the virtual methods, because
+            // overrides of those have already run when the notification was requested.
+            RaiseIfPending(pending, PendingNotifications.FullRefresh, FullRefreshNeeded);
+            RaiseIfPending(pending, PendingNotifications.DataChanged, DataChanged);
+            RaiseIfPending(pending, PendingNotifications.SelectionChanged, DataSourceSelectionChanged);
+            RaiseIfPending(pending, PendingNotifications.GridLook, GridLookChanged);
+        }
+
+        /// <summary>
+        /// Records the notification if a group of changes is in progress.
+        /// </summary>
+        /// <returns>True if the event must not be raised now.</returns>
+        private bool DeferNotification(PendingNotifications notification)
+        {
+            if (suspendDepth == 0)
+                return false;
+
+            pendingNotifications |= notification;
+            return true;
+        }
+
+        private void RaiseIfPending(PendingNotifications pending, PendingNotifications notification, EventHandler handler)
+        {
+            if ((pending & notification) != 0 && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected bool IsDisposed
         {
             get { return isDisposed; }
@@ -601,6 +680,10 @@
         /// </summary>
         protected internal virtual void OnChangedDataInDatasource()
         {
+            // Inside a group of changes the event waits for ResumeNotifications.
+            if (DeferNotification(PendingNotifications.DataChanged))
+                return;
+
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot leave a null delegate to invoke. The same pattern is used by every
             // raise method below.
@@ -615,6 +698,10 @@
         /// </summary>
         protected virtual void OnFullRefreshNeeded()
         {
+            // Inside a group of changes the event waits for ResumeNotifications.
+            if (DeferNotification(PendingNotifications.FullRefresh))
+                return;
+
             EventHandler handler = FullRefreshNeeded;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -626,6 +713,10 @@
         /// </summary>
         protected internal virtual void OnDataSourceSelectionChanged()
         {
+            // Inside a group of changes the event waits for ResumeNotifications.
+            if (DeferNotification(PendingNotifications.SelectionChanged))
+                return;
+
             EventHandler handler = DataSourceSelectionChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -723,6 +814,10 @@
         /// </summary>
         protected virtual void OnGridLookChanged()
         {
+            // Inside a group of changes the event waits for ResumeNotifications.
+            if (DeferNotification(PendingNotifications.GridLook))
+                return;
+
             EventHandler handler = GridLookChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
